The inventory step test promises more about the activity watcher than it checks. It says every remove names the same type and address as its add, but only the first pair of calls is compared. The pair from the failing run is merely counted, and that is the run where a leaked activity is most likely. The test also mixes three concerns in one body and repeats its step and context setup for each run. Every run's add and remove should be verified, each concern should fail under its own test name, the setup should be written once, and no existing check should be lost.

The inventory step test does three jobs. It checks what a good and a failing run leave on the endpoint, then what the watcher hears about those runs, and finally that Invoke refuses a null endpoint. All of that sits in one body, so the first assertion that fails hides the rest. A problem in the watcher calls, for instance, would prevent the null check from running at all, and the failure would carry a name that speaks only of recording on the endpoint.

The more serious weakness is in the watcher part. The comment says that there are four calls and that each remove names the same type and address as its add. The code checks that the count is 4 and then compares Calls[0] with Calls[1]. Those two entries belong to the first Invoke, the successful one. Calls[2] and Calls[3], which come from the run with Fail set to true, are covered only by the count. That is the wrong pair to leave out, because a step that throws is exactly where cleanup tends to go wrong.

A concrete log shows the gap. Suppose the four entries are "+PingStep@10.0.0.5", "-PingStep@10.0.0.5", "+PingStep@10.0.0.5" and "-Other@10.0.0.5". The present lines count four, turn the first entry into "-PingStep@10.0.0.5", find it equal to the second, and pass. Once every pair is walked, the third entry gives "-PingStep@10.0.0.5", the fourth is "-Other@10.0.0.5", and the check fails as the comment promises.

The comparison itself is also looser and more fragile than it looks. Replace swaps every plus in the string, not just the leading sign. PingStep is nested inside ActivityTests, and the runtime's full name for a nested type contains a plus. If the step ever reported a name such as "ActivityTests+PingStep", the add would become "-ActivityTests-PingStep@10.0.0.5" while the matching remove reads "-ActivityTests+PingStep@10.0.0.5", and a correct pair would be rejected. The step probably reports something without a plus today, since the comparison could not hold otherwise, but the test should not depend on that. Taking the text after the first character and putting a minus in front compares the two entries correctly in both cases.

There is an opposite hole as well. If the first entry were already a remove, Replace would find no leading plus to change, and two identical removes would count as a pair. Requiring each even-numbered entry to start with "+" closes it, so the order of add before remove becomes part of what is verified and no longer just assumed.

I want this logic in Watcher, because Watcher defines the entry format. At present the format is written out twice, once in AddActivity and once in RemoveActivity, and the knowledge of how to undo it lives in the test. A small private Log method that takes the sign leaves one place that builds an entry, and AssertPairs next to it is the only place that takes one apart. The count check moves there too and stays first, so an odd or short log fails on its length before the loop could index past the end.

I could simply add a second comparison for Calls[2] and Calls[3] in the test. That would close the gap with one line, but it would duplicate the sign swap along with its flaw, and each further run would need another copy. Recording structured entries in place of strings is another option, but it needs a new type for little gain, and the "+type@ip" strings read well in a failure message.

For the setup, the same expression appears three times: create a PingStep, create a context around the watcher, invoke on an endpoint. Run takes that over, with an optional fail argument for the second variant, and still builds a new step and a new context for each call as the present lines do. CreateContext keeps its role. A second helper, RunOnceAndFailOnce, builds the endpoint, does the good run and then the failing one, and returns the endpoint. It also holds the address once, where it is now typed twice on the same line.

With those helpers the split costs almost nothing. The existing test keeps its name and its assertions on the endpoint, and it no longer needs the watcher after the runs, so it hands over a throwaway one. The watcher test runs the same sequence and asks for two pairs, which still means exactly four calls. The null test needs only one call. Using instance fields for the watcher and endpoint would also work, but it would hide which test depends on which object, and explicit arguments fit the static CreateContext better.

One thing to watch is independence. The null check currently comes after two other runs on the same watcher, and on its own it starts from a fresh one. Each call already gets a new step and context, so nothing in the setup suggests that ArgumentNullException depends on the earlier runs. The expected exception type stays exactly the same.

The stricter check should hold against the step as it stands, because the comment already describes one add and one remove for every Invoke. It does go further than today for the failing run, and that still has to be confirmed by running the tests. If it fails there, it has found a real mismatch that the count was masking, and the step, not the test, is what would need attention.

@@ -21,14 +21,29 @@
     public class ActivityTests
     {
         /// <summary>
-        /// Logs each call as "+type@ip" for an add and "-type@ip" for a remove. The test can then
-        /// pair an add with its remove by swapping the sign.
+        /// Logs each call as "+type@ip" for an add and "-type@ip" for a remove, and checks that
+        /// each add in the log is followed by its own remove.
         /// </summary>
         private class Watcher : IActivityWatcher
         {
             public readonly List<string> Calls = new List<string>();
-            public void AddActivity(string ip, string activityType) { Calls.Add("+" + activityType + "@" + ip); }
-            public void RemoveActivity(string ip, string activityType) { Calls.Add("-" + activityType + "@" + ip); }
+            public void AddActivity(string ip, string activityType) { Log("+", ip, activityType); }
+            public void RemoveActivity(string ip, string activityType) { Log("-", ip, activityType); }
+
+            /// <summary>
+            /// Swaps only the leading sign, so a plus inside a type name is compared as it is.
+            /// </summary>
+            public void AssertPairs(int expectedPairs)
+            {
+                Assert.Equal(2 * expectedPairs, Calls.Count);
+                for (var i = 0; i < Calls.Count; i += 2)
+                {
+                    Assert.StartsWith("+", Calls[i]);
+                    Assert.Equal("-" + Calls[i].Substring(1), Calls[i + 1]);
+                }
+            }
+
+            private void Log(string sign, string ip, string activityType) { Calls.Add(sign + activityType + "@" + ip); }
         }
 
         private class Host : IConfigurationManager, ICredentialManager, INewEndPointsStorage
@@ -66,14 +81,27 @@
             return new ActivityContext(host, host, new DiscoveryProcessFlags(), host, watcher);
         }
 
+        private static void Run(Watcher watcher, DiscoveredEndpoint endpoint, bool fail = false)
+        {
+            new PingStep { Fail = fail }.Invoke(CreateContext(watcher), endpoint);
+        }
+
+        /// <summary>
+        /// Invokes a step that succeeds and then one that fails on the same new endpoint.
+        /// </summary>
+        private static DiscoveredEndpoint RunOnceAndFailOnce(Watcher watcher)
+        {
+            const string address = "10.0.0.5";
+            var endpoint = new DiscoveredEndpoint(address) { IPAddress = IPAddress.Parse(address) };
+            Run(watcher, endpoint);
+            Run(watcher, endpoint, fail: true);
+            return endpoint;
+        }
+
         [Fact]
         public void InventoryStepRecordsItsRunOnTheEndpoint()
         {
-            var watcher = new Watcher();
-            var endpoint = new DiscoveredEndpoint("10.0.0.5") { IPAddress = IPAddress.Parse("10.0.0.5") };
-
-            new PingStep().Invoke(CreateContext(watcher), endpoint);
-            new PingStep { Fail = true }.Invoke(CreateContext(watcher), endpoint);
+            var endpoint = RunOnceAndFailOnce(new Watcher());
 
             // Only the successful run leaves an activity result. The Ok that the step added reads
             // back as Success.
@@ -83,11 +111,24 @@
             // Both runs appear as discovery methods named after the step class, the failing run
             // included.
             Assert.Equal(new[] { "PingStep", "PingStep" }, endpoint.GetDiscoveryMethods().Select(m => m.Method));
-            // There are four calls, one add and one remove per Invoke, and each remove names the
-            // same type and address as its add.
-            Assert.Equal(4, watcher.Calls.Count);
-            Assert.Equal(watcher.Calls[0].Replace('+', '-'), watcher.Calls[1]);
-            Assert.Throws<ArgumentNullException>(() => new PingStep().Invoke(CreateContext(watcher), null));
+        }
+
+        [Fact]
+        public void InventoryStepReportsEachRunToTheWatcher()
+        {
+            var watcher = new Watcher();
+
+            RunOnceAndFailOnce(watcher);
+
+            // There is one add and one remove per Invoke, the failing run included, and each
+            // remove names the same type and address as its add.
+            watcher.AssertPairs(2);
+        }
+
+        [Fact]
+        public void InventoryStepRejectsANullEndpoint()
+        {
+            Assert.Throws<ArgumentNullException>(() => Run(new Watcher(), null));
         }
 
         [Fact]
